On the search screen, nothing keeps track of a search that is still waiting for the server. Tapping the search button twice, or correcting a typo and pressing Enter again, lets every reply act on its own, so results screens stack up or an old answer arrives over the new one. A reply can even act after the user has left the screen.

Only the latest search should produce a results screen or a message. Repeating a search that is still waiting should do nothing, and finishing the screen should abandon it. Single searches should behave as they do now.

The search button handler sets SearchButton.Enabled to false, starts a search, and sets it back to true at the end. That looks like protection against a second tap, but the comment there already admits that it is not. searchTopic and searchPeople are async void, so control returns at their first await and the button is live again long before the server answers. The Enter branch has the same false and true pair with the same effect. Neither handler remembers that a search is outstanding.

Inside the two search methods there is no memory either. Each awaits its request, turns a WebException into a fresh result object, and goes straight on to test result.Success. Nothing asks whether another search has begun in the meantime, or whether the activity is still wanted. Every reply therefore reaches the code that shows an alert or opens the next screen, in whatever order the server happens to answer.

Take "anna" submitted twice in quick succession. Under the present lines searchPeople runs twice and sends two requests, and both replies go through the success branch. With matches found, that probably means two SearchUserActivity screens, so the user has to go back twice. With the new lines the first call records "anna" as pendingSearch, and the second finds its text equal to that and returns before any request is made. One request goes out, and one reply is acted on.

The second example is a typo. The user submits "#trvel", notices it, and submits "#travel" before the first reply is in. Today both replies are handled, and if the one for "trvel" comes back last, its alert or its stories cover the right ones. With the new lines the first search gets id 1 and the second gets id 2. When the reply for "trvel" arrives, endSearch(1) sees that searchRequestId is 2 and returns false, so searchTopic stops there.

The obvious alternative is to make the existing button toggle do what it appears to do, by keeping the button disabled until the reply arrives. I decide against that. It would have to cover Enter as well, and it would punish exactly the typo case: the corrected search would be refused while the wrong one is allowed to finish and open its screen. On a slow connection the user would also sit in front of a dead button with no explanation.

Letting the latest search win also suits this class. The suggestion list already works that way through suggestionRequestId, where a response is applied only if no newer request has started since. I use the same idea for searches, but with a counter of its own. Sharing the existing one would be wrong, because typing another letter after submitting a search would then throw that search away, and submitting a search would discard suggestions the user may still want.

The counter alone would solve the stacking but would still send a duplicate request for each extra tap. That is why I also keep the text of the waiting search. The hashtag form is stored with its "#" in front, so a people search for "travel" and a hashtag search for "travel" count as different searches, which they are. The comparison is exact: "Anna" after "anna" is a new search that replaces the first one, and I see no reason to be cleverer than that.

Leaving the screen is the remaining case. If the activity finishes while a request is outstanding, the present code carries on as though nothing had happened. It can open a results screen the user has just walked away from, or try to show an alert on an activity whose window is gone, which Android normally rejects with an exception. endSearch therefore also checks IsFinishing, and a reply that arrives after that point is dropped without a word.

The bookkeeping has to be released on every path out of the await. Only WebException is caught here, and I leave that as it is. Another exception still propagates, but if it skipped the release, pendingSearch would keep its text and the same search would be ignored from then on, should the process survive. Calling endSearch from a finally block covers the normal reply, the caught failure and anything else with one line per method.

A superseded search must not clear the state of its successor. endSearch compares ids before it touches pendingSearch, so when the reply for "#trvel" comes in, "#travel" is still recorded as waiting and a repeated tap on it is still ignored. An old search that fails is silent too, because the check sits ahead of the result.Success test. The user hears only about the search they last asked for, whether it succeeds, comes back empty or fails.

Both handlers contain the same decision: do nothing for empty text, strip the "#" and search hashtags when more than the "#" is there, and search people otherwise. Since both lose their button toggling, I move that decision into one method, submitSearch, and have each call it with InputArea.Text. A lone "#" still starts nothing, and because it never reaches beginSearch it does not disturb a search that is already waiting either. The duplicate and staleness checks stay in searchTopic and searchPeople themselves, so a direct call to either, probably from a tapped hashtag suggestion, is covered as well.

No locking is needed. The handlers run on the main thread, and an await started there resumes there, so the two fields are read and written by one thread only. The signatures of searchTopic and searchPeople stay as they are, and so do the static result fields. SearchUserActivity and SimilarStoriesActivity read those fields, and they benefit a little: a stale reply can no longer overwrite UserSearchResult or HashtagSearchResult after a newer search has been submitted.

One small gap remains. The waiting text is released when the reply arrives, so a tap in the brief moment before the next screen covers this one starts a fresh search. Closing it would mean following the activity through pause and resume, which is more machinery than that moment deserves. Superseded requests are also not cancelled on the network; their replies are simply ignored.

Tests should pin down the order of replies more than anything else. With two different searches outstanding, answering them in either order should open one screen, for the second. The same text submitted twice should send one request, and submitting it again after a reply or a failure should send another, which proves the release. Finishing the activity before the reply should yield neither screen nor alert. A single "#travel" should still search for "travel", and a lone "#" should send nothing.

@@ -5,6 +5,8 @@
  * searchTopic or searchPeople. Both searches hand their results to the next screen through static
  * fields rather than intent extras. getAutoComplete and GetSearchHistory share
  * suggestionRequestId, so only the most recently started request may replace the list's adapter.
+ * searchTopic and searchPeople share searchRequestId in the same way, so only the latest search may
+ * open a screen or show an alert, and none does once this activity is finishing.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,16 @@
 		/// applied only if no newer request has started since.
 		/// </summary>
 		int suggestionRequestId;
+		/// <summary>
+		/// Incremented whenever a hashtag or people search starts; a reply is acted on only if no
+		/// newer search has started since.
+		/// </summary>
+		int searchRequestId;
+		/// <summary>
+		/// Text of the latest search while its reply is awaited, with a leading "#" for a hashtag
+		/// search; null when no search is waiting.
+		/// </summary>
+		String pendingSearch;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -96,45 +108,15 @@
 			ImageButton SearchButton = FindViewById<ImageButton>(Resource.Id.imageButtonSubmitUserSearch);
 
 			SearchButton.Click += delegate {
-				SearchButton.Enabled = false;
-
-				if (!String.IsNullOrEmpty(InputArea.Text)) {
-					//if first character is hastag then search for hashtag
-					if (InputArea.Text.ElementAt(0) == '#'){
-						if (InputArea.Text.Length > 1) {
-							//strip pound symbol
-							String text = InputArea.Text.Substring (1);
-							searchTopic(this, text);
-						}	
-					}else{
-						//search for people
-						searchPeople(this, InputArea.Text);
-					}
-				}
-				// searchTopic and searchPeople are async void, so this runs as soon as they reach
-				// their first await, not after the server replies.
-				SearchButton.Enabled = true;
+				submitSearch(InputArea.Text);
 			};
 
 			InputArea.KeyPress += (object sender, View.KeyEventArgs _event) => {
                 // Only the key-down of Enter starts a search; every other key event leaves Handled
                 // false so the EditText processes it normally.
                 if (_event.Event.Action == KeyEventActions.Down && _event.KeyCode == Keycode.Enter) {
-					SearchButton.Enabled = false;
 					//On tapping the "tick" button from the keyboard.
-					if (!String.IsNullOrEmpty(InputArea.Text)) {
-						if (InputArea.Text.ElementAt(0) == '#'){
-							if (InputArea.Text.Length > 1) {
-								//strip pound symbol
-								String text = InputArea.Text.Substring (1);
-								searchTopic(this, text);
-							}	
-						}else{
-							//search for people
-							searchPeople(this, InputArea.Text);
-						}
-					}
-					SearchButton.Enabled = true;
+					submitSearch(InputArea.Text);
 
 				} else {
 					_event.Handled = false;
@@ -184,17 +166,67 @@
 		}
 
 		/// <summary>
+		/// Starts the search for the text box input: a hashtag search when it starts with "#",
+		/// otherwise a people search. Empty input and a lone "#" start nothing.
+		/// </summary>
+		void submitSearch(String input) {
+			if (String.IsNullOrEmpty(input)) {
+				return;
+			}
+			if (input.ElementAt(0) != '#') {
+				//search for people
+				searchPeople(this, input);
+			} else if (input.Length > 1) {
+				//strip pound symbol
+				searchTopic(this, input.Substring (1));
+			}
+		}
+
+		/// <summary>
+		/// Records the query as the latest search and returns its id for endSearch.
+		/// </summary>
+		int beginSearch(String query) {
+			pendingSearch = query;
+			return ++searchRequestId;
+		}
+
+		/// <summary>
+		/// Called once the request is over. Returns true if its result may still be shown, which is
+		/// not the case after a newer search has started or while this activity is finishing.
+		/// </summary>
+		bool endSearch(int requestId) {
+			// A newer search owns pendingSearch now, so it must not be cleared here.
+			if (requestId != searchRequestId) {
+				return false;
+			}
+			pendingSearch = null;
+			return !IsFinishing;
+		}
+
+		/// <summary>
 		/// Searches by hashtag with the shared MainActivity.authentication. A WebException becomes
 		/// a fresh result object, so it is handled through Success instead of propagating. A
 		/// successful but empty reply shows an alert naming the text; otherwise the result is
-		/// stored statically and the stories screen opens.
+		/// stored statically and the stories screen opens. Repeating the search that is still
+		/// waiting does nothing, and a reply refused by endSearch is dropped.
 		/// </summary>
 		public async void searchTopic(Context context, String text){
+			String query = "#" + text;
+			if (query == pendingSearch) {
+				return;
+			}
+			int requestId = beginSearch(query);
+			bool isCurrent;
 			HashtagSearchHandlerResult result;
 			try{
 				result = await new FeedbackUploader ().searchForTopic (text, MainActivity.authentication);
 			}catch(WebException e) {
                 result =  new HashtagSearchHandlerResult ();
+			}finally{
+				isCurrent = endSearch(requestId);
+			}
+			if (!isCurrent) {
+				return;
 			}
 
             if (result.Success) {
@@ -240,6 +272,12 @@
         /// </summary>
         public async void searchPeople(Context context, String text)
         {
+            if (text == pendingSearch)
+            {
+                return;
+            }
+            int requestId = beginSearch(text);
+            bool isCurrent;
             UserSearchHandlerResult result;
             try
             {
@@ -248,6 +286,14 @@
             catch (WebException e)
             {
                 result = new UserSearchHandlerResult();
+            }
+            finally
+            {
+                isCurrent = endSearch(requestId);
+            }
+            if (!isCurrent)
+            {
+                return;
             }
 
             if (result.Success){
